Make the Facebook login log say what really happened. Today every login that ends without a session is logged as "User cancelled login", even when the SDK reports an error. A permission the user declines leaves no trace, a login requested before the SDK is ready goes unremarked, and a failed SDK start is logged as ordinary information. The log should tell these cases apart at a fitting severity, show when the SDK becomes ready, and give the granted permissions together on one line. The strings passed to the login handlers must stay as they are.

The core of the problem is the failure branch of AuthCallback. It is reached whenever FB.IsLoggedIn is false, and it writes "User cancelled login" without ever looking at the ILoginResult it was given. A false FB.IsLoggedIn only says that there is no session. It doesn't say why, so a network error or a misconfigured app reads in the log exactly like a player closing the dialog. Anyone investigating a failed login is sent the wrong way by that line.

The result already carries the answer, through Cancelled and Error. I check Cancelled first, so that a cancellation stays an informational message even if the SDK also fills in an error text for it. After that a non-empty Error is logged as a warning with its text. A result with neither gets its own warning, because claiming a cancellation there would be a guess again. The present code never touches result, so a null one does no harm today. My branch has to tolerate null as well, otherwise the new diagnostics could throw before eventhandler_LoginFailed is called.

Take a result whose Cancelled is false and whose Error is "Connection lost", with no session. The present lines log "User cancelled login" and then pass "LoginFailed" to the handler. The new lines log the warning "Facebook login failed: Connection lost" and pass the same "LoginFailed". With Cancelled true, the log still says "User cancelled login", as it does now.

The success branch has a quieter gap. It logs each granted permission on a line of its own, with no label, and nothing is said about one that was asked for and refused. Facebook lets a user decline a permission such as email and still complete the login, so this can happen in an otherwise healthy flow. If perms holds public_profile and email and the token carries only public_profile, the present loop prints "public_profile" and stops. The new lines print "Facebook granted permissions: public_profile" and then warn "Facebook permission not granted: email". I copy the token's permissions into a list once, so the same data serves both the joined line and the comparison.

The other two gaps concern timing. Login logs "Facebook Login" and says nothing about whether the SDK is ready. Initialization finishes through a callback, so an early tap on a login button could get there first. I add a warning for that case but don't return early or call the failure handler. Doing either would change what the screens receive, and this work is about what the log says. To make the order readable, InitCallback also notes the moment the SDK is initialized, just before it activates the app.

A failed initialization becomes an error and keeps its wording, since Facebook login probably can't work for the rest of the run. I keep login failures at warning level because a dropped connection is an expected event in a mobile game. Unity can show logged errors on screen in development builds, and that seems right for a broken SDK setup but too loud for a lost connection.

The screens that use this class assign one and the same method to the login success, login failure and logout handlers, so that method presumably tells the outcomes apart by the string it gets. That's why I leave "LoginFailed" untouched and don't append the error text to it, although that would be the shortest way to get the reason out. One case stays outside this work: if an earlier session is still valid when a new attempt is cancelled, FB.IsLoggedIn is probably true and the success path runs, just as it does today.

A test should feed AuthCallback a cancelled result, one with an error, one with neither and a null, all without a session, and check the message and severity of each. In all four the failure handler must receive "LoginFailed" exactly once. On the success side, a token lacking one requested permission should give exactly one warning naming it, and a token with all of them should give none.

@@ -70,9 +70,17 @@
             var aToken = AccessToken.CurrentAccessToken;
 
             Debug.Log( aToken.UserId );
-            foreach( string perm in aToken.Permissions )
+            List<string> granted = new List<string>( aToken.Permissions );
+            Debug.Log( "Facebook granted permissions: " + string.Join( ", ", granted.ToArray() ) );
+
+            // The user can decline a single permission and still be logged in, so a successful
+            // login may lack something that was asked for.
+            foreach( string perm in perms )
             {
-                Debug.Log( perm );
+                if( !granted.Contains( perm ) )
+                {
+                    Debug.LogWarning( "Facebook permission not granted: " + perm );
+                }
             }
 
             // The success payload is the user id and token joined by '?'. For example, id 42 with
@@ -83,7 +91,25 @@
         }
         else
         {
-            Debug.Log( "User cancelled login" );
+            // A missing session alone doesn't tell a cancelled login from a failed one, so the
+            // result decides what is logged.
+            if( result == null )
+            {
+                Debug.LogWarning( "Facebook login failed: the SDK returned no result" );
+            }
+            else if( result.Cancelled )
+            {
+                Debug.Log( "User cancelled login" );
+            }
+            else if( !string.IsNullOrEmpty( result.Error ) )
+            {
+                Debug.LogWarning( "Facebook login failed: " + result.Error );
+            }
+            else
+            {
+                Debug.LogWarning( "Facebook login failed: no session, error or cancellation reported" );
+            }
+
             eventhandler_LoginFailed( "LoginFailed" );
         }
     }
@@ -91,6 +117,12 @@
     public static void Login()
     {
         Debug.Log( "Facebook Login" );
+
+        // Initialization finishes in a callback, so a login can be requested before the SDK is ready.
+        if( !FB.IsInitialized )
+        {
+            Debug.LogWarning( "Facebook login requested before the SDK is initialized" );
+        }
 
         // The list is cleared on each call so that repeated logins don't accumulate duplicate
         // permissions in this shared static list.
@@ -111,11 +143,12 @@
     {
         if( FB.IsInitialized )
         {
+            Debug.Log( "Facebook SDK initialized" );
             FB.ActivateApp();
         }
         else
         {
-            Debug.Log( "Failed to Initialize the Facebook SDK" );
+            Debug.LogError( "Failed to Initialize the Facebook SDK" );
         }
     }
 
